File downloads should survive slow connections and never damage a file that is already there. Today the whole body is held in memory before anything is saved, and the client's timeout covers the entire transfer, so a large file on a slow link fails even while data still flows. If saving then breaks off, the old file is already gone and a fragment sits in its place. Downloads should fail only when data stops arriving or ends early, keep memory use flat, and replace the target only with a complete file. Error statuses must be reported as now.

Both download methods, GetFile and GetFileV1, call client.SendAsync(request) with no completion option. In HttpClient that means the returned task finishes only when the entire body has been read into memory. The ReadAsStreamAsync and CopyToAsync calls that follow look like streaming, but they only copy a buffer that is already full to disk.

Two consequences follow. Memory use grows with the size of the file, which matters most for firmware, installers and update files. The other is worse: HttpClient.Timeout applies to the whole SendAsync call, so it becomes a limit on the total transfer time rather than on how long the server may stay silent. CreateClient probably leaves that property at the library default of 100 seconds.

Take a 60 MB file on a link that carries 4 Mbit/s. The transfer needs about 120 seconds. Under the present code the request is cancelled at 100 seconds with a TaskCanceledException, though data has been flowing all along, and a retry on the same link ends the same way. With the body streamed, SendAsync returns once the headers are in, and the remaining two minutes are a long series of short reads, none of which comes near the limit.

The second weakness is on the disk side. The target is opened with FileMode.Create, which empties an existing file before the first byte is written. If the disk fills or the process dies during the copy, the earlier good copy is lost and a fragment carries its name. Anything that later checks only whether the file exists would accept that fragment.

The obvious small fix is to raise Timeout on the client. I reject it because that client is not only for downloads: DataManager hands out a single RemoteManager, so a longer limit would also make every ordinary request wait longer on a dead server. It would also leave the memory use and the damaged target as they are.

Passing HttpCompletionOption.ResponseHeadersRead is therefore the core of the solution, but it cannot stand alone. At present a connection that drops in the middle of the body makes SendAsync throw before the file is opened, so the target is safe from network failures. Once the body is read while the file is being written, that protection disappears. Streaming straight into the target would make the damage more likely than it is now.

So the body goes into a file beside the target, named after it with ".part" appended, and only a complete one takes the target's name. Keeping it in the same folder means the final move stays on one volume. If copying fails, the stream is closed first, then the part file is deleted and the original exception continues upwards. The part file is opened before the try block on purpose: if another download of the same target already holds it, the open fails and the cleanup does not delete the other download's data.

The swap itself is a File.Delete of the target followed by File.Move. File.Delete does nothing for a missing file, so a first download needs no special case. I considered File.Replace, but it demands an existing destination and is fussier about file systems. The price is a tiny gap between the two calls. I keep the swap outside the cleanup, so if the move fails after the old file is gone, the finished part file is still on disk. A target that is locked likewise leaves a complete part file behind, which the next attempt overwrites.

Reading only the headers under the timeout creates the opposite risk: a server that stops sending would make the copy wait without end. I want the same limit to apply to each read, so the copy loop races every ReadAsync against a Task.Delay of client.Timeout and throws a TimeoutException when the delay wins. I prefer this to handing a cancellation token to ReadAsync, since some network streams look at the token only before a read starts. The delay is cancelled as soon as its read finishes, so timers do not pile up over a long file. The awaits in that loop use ConfigureAwait(false), because resuming on a user interface thread for every chunk would be wasteful.

An early end of the body deserves its own check, because a stream may report a normal end when the connection closes. Say the server announces 20000 bytes and the connection closes after 12000. Today the fault normally surfaces inside SendAsync. Under the new code the loop counts 12000, compares that with the Content-Length of 20000 and throws an IOException saying that the download ended after 12000 of 20000 bytes. The part file goes away and an existing target keeps its content. When the server sends no length there is nothing to compare, and the end of the stream has to be trusted.

The two methods differ in only two respects that matter: the URL, and the fact that GetFile creates the parent folder while GetFileV1 requires it to exist. Everything I have described would otherwise have to be written twice, so both hand over to one private routine with the URL and a flag for the folder. Their signatures do not change. A missing folder still fails for GetFileV1 when the file is opened, although the path in the message is now that of the part file.

A non-success status still throws an Exception with the reason phrase before the disk is touched. The response is now disposed as well, which matters more than before, since an unread body keeps its connection busy. What callers can notice is the kind of exception when a body fails halfway: a stream error, typically an IOException, in place of the HttpRequestException or cancellation from SendAsync. Code that catches Exception is unaffected; whether any caller catches the narrower types still has to be checked. A failure after a success status can also leave a newly created, empty folder, so the comment there needs to speak of error responses only.

A test should use a small local server. A body sent slowly, with a total time above client.Timeout but short pauses, must succeed and match byte for byte. A body that pauses longer than the limit must end in a TimeoutException. A body cut short of its announced length must throw, leave an existing target unchanged and leave no part file. An error status must throw the reason phrase and create neither file nor folder.

Two smaller cases belong beside those: an empty body, where the first read returns 0 and an empty target results, and a download over an existing longer file, which must leave no trace of the old tail. The stall case is worth running on the runtime the program ships with, since it disposes the response while a read is still pending and network stacks differ in how quickly they let go of one.

@@ -4,7 +4,8 @@
  * HttpClient is built lazily by CreateClient with the session cookie from local settings and is
  * shared by requests until Login, NewUser or Logout disposes it, so the next request builds a
  * fresh client with the cookie stored at that time. Most requests use the v2 platform path; update
- * downloads use the v1 files path.
+ * downloads use the v1 files path. File downloads are streamed to a ".part" file that takes the
+ * target's name only when it is complete.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +20,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalbeDex.Core.Services
@@ -104,26 +106,52 @@
 
         private async Task GetFile(String fileName, params String[] path)
         {
-            HttpClient client = CreateClient();
-
             // Path parts are joined with '/' after the v2 base, e.g. ("image", "42") requests
             // {_url}image/42.
-            using (var request = new HttpRequestMessage(HttpMethod.Get, _url + String.Join("/", path)))
-            {
-                var response = await client.SendAsync(request);
+            await Download(fileName, _url + String.Join("/", path), true);
+        }
+
+        /// <summary>
+        /// Streams the body of url into a ".part" file beside fileName and moves it into place once
+        /// it is complete; a download that fails before that leaves an existing fileName as it was.
+        /// </summary>
+        private async Task Download(String fileName, String url, Boolean createFolder)
+        {
+            HttpClient client = CreateClient();
+
+            // Only the headers are awaited here, so the client's timeout does not limit the
+            // length of the whole transfer.
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
                 if (response.IsSuccessStatusCode)
                 {
-                    // The target folder is created only after a success status, so a failed
-                    // request leaves the disk untouched.
+                    // The target folder is created only after a success status, so an error
+                    // response leaves the disk untouched.
                     var dir = Path.GetDirectoryName(fileName);
-                    if (!Directory.Exists(dir))
+                    if (createFolder && !Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
-                    using (var contentStream = await response.Content.ReadAsStreamAsync())
-                    using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, LargeBufferSize, true))
+                    // Opened before the try, so a part file held by another download is not
+                    // deleted by the cleanup.
+                    var part = fileName + ".part";
+                    var stream = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, LargeBufferSize, true);
+                    try
                     {
-                        await contentStream.CopyToAsync(stream);
+                        using (stream)
+                        {
+                            await CopyContent(response.Content, stream, client.Timeout);
+                        }
                     }
+                    catch
+                    {
+                        File.Delete(part);
+                        throw;
+                    }
+
+                    // Not covered by the cleanup: if the swap fails, the complete part file stays.
+                    File.Delete(fileName);
+                    File.Move(part, fileName);
                 }
                 else
                 {
@@ -138,21 +166,46 @@
         /// </summary>
         public async Task GetFileV1(String fileName, String id)
         {
-            HttpClient client = CreateClient();
-
             // Unlike GetFile this builds the v1 files URL and does not create the parent folder,
             // which must already exist.
-            using (var request = new HttpRequestMessage(HttpMethod.Get, _host + BASE_URL_V1 + "files/" + id))
-            {
-                var response = await client.SendAsync(request);
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.ReasonPhrase);
-                using (var contentStream = await response.Content.ReadAsStreamAsync())
-                using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, LargeBufferSize, true))
-                {
-                    await contentStream.CopyToAsync(stream);
-                }
-            }
+            await Download(fileName, _host + BASE_URL_V1 + "files/" + id, false);
+        }
+
+        /// <summary>
+        /// Copies a response body chunk by chunk; throws when no data arrives for stallLimit or
+        /// when the body ends before its announced length.
+        /// </summary>
+        private static async Task CopyContent(HttpContent content, Stream target, TimeSpan stallLimit)
+        {
+            var total = content.Headers.ContentLength;
+            var buffer = new Byte[BufferSize];
+            Int64 received = 0;
+
+            using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                while (true)
+                {
+                    Int32 count;
+                    using (var stall = new CancellationTokenSource())
+                    {
+                        var read = source.ReadAsync(buffer, 0, buffer.Length);
+                        var first = await Task.WhenAny(read, Task.Delay(stallLimit, stall.Token)).ConfigureAwait(false);
+                        if (first != read)
+                            throw new TimeoutException("The download stalled.");
+                        // Stops the timer of a read that finished in time.
+                        stall.Cancel();
+                        count = await read.ConfigureAwait(false);
+                    }
+                    if (count == 0) break;
+
+                    await target.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    received += count;
+                }
+            }
+
+            // Without a Content-Length the end of the stream is the only sign of completeness.
+            if (total.HasValue && received != total.Value)
+                throw new IOException(String.Format("The download ended after {0} of {1} bytes.", received, total.Value));
         }
 
         public async Task GetFirmware(String fileName, String id, String key = "empty")
